Dialog labels can be bound to only one resource type. An application that wants to change just a couple of dialog texts in its own resource must copy every other dialog key there too, because a missing key is never looked up anywhere else. It should be possible to register the labels with a second resource type that supplies whatever the first one lacks, key by key. Registrations with a single resource type must keep working as they do.

Today AddCalsalorDiyalogEtiketleri takes one resource type, resolves its IStringLocalizer and wraps it in LocalizerKaynagi, whose Getir passes that one localizer to Coz. All eight keys are therefore read from a single place. Calling the registration again with another type does not combine the two: it adds another transient registration, and GetService returns the last one, so one resource hides the other completely. That is awkward for an application that shares a full set of dialog texts but wants its own wording for one or two of them.

The merge has to happen per key, and the natural seam is the localizer handed to LocalizerKaynagi. If that argument is itself an IStringLocalizer that asks one localizer first and a second one afterwards, neither LocalizerKaynagi nor Coz has to learn about layers. The alternative the code suggests is to run Coz once per resource and merge the two label objects. By then it is probably hard to tell a translated label from one filled in for a missing key, whereas LocalizedString carries ResourceNotFound and states it directly. Making a second registration accumulate would also be possible, but it would change what existing repeated calls mean, so I prefer an overload with two type parameters. Its arity differs, so calls with one type argument still bind to the existing method.

Take Resources.Uygulama with Diyalog_OnayBaslik set to "Emin misiniz?" and no Diyalog_Kapat, and Resources.CalsalorDiyalog with "Onay" and "Kapat" for those keys. Registered alone under the present code, Resources.Uygulama gives "Emin misiniz?" for the first key and a LocalizedString with ResourceNotFound true for the second; "Kapat" is never consulted. With both types registered together, Diyalog_OnayBaslik still gives "Emin misiniz?", because the first lookup succeeds, and Diyalog_Kapat gives "Kapat" from the second resource.

When neither resource has a key, the caller receives the second localizer's result, still marked as not found, so whatever Coz does for a missing key should apply as before; that is worth confirming. An entry that exists but is empty counts as found and wins. Culture needs care too: a resource-file localizer normally falls back through parent cultures itself, so a neutral text in the first resource beats a culture-specific text in the second. I accept that, since the first resource is the application's explicit choice.

IStringLocalizer also demands the indexer with arguments and GetAllStrings. The former follows the same rule. The latter lists the first resource and then only those entries of the second whose names the first cannot resolve, so enumeration does not offer a text that a lookup would pass over. The registration stays transient and Getir still caches nothing, so labels keep following the current UI culture. The class documentation should show the two-type call beside the existing example.

Tests should pin down a key present only in the first resource, one present only in the second, one present in both, and one present in neither. One more should check that the single-type registration never consults another resource, and another that enumeration yields a shared key once, with the first resource's text.

@@ -9,6 +9,10 @@
 /// <code>
 /// builder.Services.AddLocalization();
 /// builder.Services.AddCalsalorDiyalogEtiketleri&lt;Resources.CalsalorDiyalog>();
+/// </code>
+/// Kaynakta anahtarlarin yalnizca bir kismi varsa eksikleri tamamlayan ikinci kaynak verilir:
+/// <code>
+/// builder.Services.AddCalsalorDiyalogEtiketleri&lt;Resources.Uygulama, Resources.CalsalorDiyalog>();
 /// </code>
 /// Hic kaydedilmezse <see cref="CalsalorDiyalogEtiketleri.Varsayilan"/> kullanilir.
 /// Kaynaktaki anahtarlar:
@@ -36,6 +40,20 @@
     }
 
     /// <summary>
+    /// Katmanli kayit: her anahtar once <typeparamref name="TResource"/> kaynaginda aranir,
+    /// orada yoksa <typeparamref name="TYedek"/> kaynagindan okunur.
+    /// </summary>
+    public static IServiceCollection AddCalsalorDiyalogEtiketleri<TResource, TYedek>(
+        this IServiceCollection services)
+    {
+        services.AddTransient<ICalsalorDiyalogEtiketKaynagi>(sp =>
+            new LocalizerKaynagi(new KatmanliLocalizer(
+                sp.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<TResource>>(),
+                sp.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<TYedek>>())));
+        return services;
+    }
+
+    /// <summary>
     /// Adapter between the generic IStringLocalizer&lt;TResource&gt; and the non-generic Coz, so
     /// Coz need not know the resource type.
     /// </summary>
@@ -53,4 +71,28 @@
         /// </summary>
         public CalsalorDiyalogEtiketleri Getir() => CalsalorDiyalogEtiketleri.Coz(yerel);
     }
+
+    /// <summary>
+    /// Asks asil first and turns to yedek only for keys that asil reports as ResourceNotFound.
+    /// </summary>
+    private sealed class KatmanliLocalizer : Microsoft.Extensions.Localization.IStringLocalizer
+    {
+        private readonly Microsoft.Extensions.Localization.IStringLocalizer asil;
+        private readonly Microsoft.Extensions.Localization.IStringLocalizer yedek;
+        public KatmanliLocalizer(
+            Microsoft.Extensions.Localization.IStringLocalizer asil,
+            Microsoft.Extensions.Localization.IStringLocalizer yedek) => (this.asil, this.yedek) = (asil, yedek);
+        public Microsoft.Extensions.Localization.LocalizedString this[string name] =>
+            asil[name] is { ResourceNotFound: false } deger ? deger : yedek[name];
+        public Microsoft.Extensions.Localization.LocalizedString this[string name, params object[] arguments] =>
+            asil[name, arguments] is { ResourceNotFound: false } deger ? deger : yedek[name, arguments];
+        public System.Collections.Generic.IEnumerable<Microsoft.Extensions.Localization.LocalizedString> GetAllStrings(
+            bool includeParentCultures)
+        {
+            foreach (var deger in asil.GetAllStrings(includeParentCultures))
+                yield return deger;
+            foreach (var deger in yedek.GetAllStrings(includeParentCultures))
+                if (asil[deger.Name].ResourceNotFound) yield return deger;
+        }
+    }
 }
